When a level, a scene or a whole mode is closed, the adventure map can only learn that it is closed. The rules that decide this know exactly which levels are still uncleared, but they reduce it all to a yes or no, so the player gets no hint of what to do next.

Callers should be able to ask which levels still have to be cleared to open a given level, scene or mode, and which open level to play now to work towards a closed one. Nothing that is open or closed today may change, and the existing tip stays.

The opening rules live in a chain of boolean checks. `IsOpenLevelByProgress` looks at the level before this one in its mode, then at the scene's last normal level for a first elite level or at `HellCondition` for a first hell level. `IsOpenLevel` adds the `ConditionList` on top. Each step that fails returns false at once, so the id of the level that caused the failure is known for a moment and then thrown away.

The callers I know of use the answer in just that form. `DefaultOpen` asks `IsOpenLevel` with the tip switched on, and `RiskLevelsWindow` asks `IsEliteLevelAvailable`. A player who meets a closed level is told "LevelNotOpen" and no more. A window that wanted to say what is missing would have to repeat the rules itself, and the two copies would sooner or later disagree.

The simplest addition would be a second method beside the present ones that walks the same conditions and gathers ids. I don't want that, because it creates the very duplicate I'm worried about, only inside one class. Instead I turn the rule around: the one place that knows the conditions gathers the uncleared levels, and "open" means that this list is empty. The yes or no and the explanation then cannot drift apart.

One case doesn't fit a plain list. Some levels cannot be opened by any clearing: a level that stands in no mode list, or a first hell level whose scene has a `HellCondition` of 0. An empty list there would read as open. So the result is null when no clearing helps, an empty list when the level is open, and a filled list otherwise. `IsNothingMissing` puts that reading in one spot, and the public comments spell it out for callers.

The elite gate has a similar corner. Today it tests the last entry of the scene's normal list, whatever it holds. If that entry is 0, the check presumably never succeeds, since no real level has that id. Reporting level 0 as something to clear would be nonsense, so I treat a zero gate like a zero `HellCondition`: closed, with null. A scene with no normal levels still puts no gate on its first elite level, exactly as the present `normalLevels.Count == 0` test has it.

Cleared levels need care too. `IsOpenLevelByProgress` returns true for a level already cleared without looking at its neighbours, while `IsOpenLevel` still goes through its `ConditionList` afterwards. A cleared level with an uncleared condition therefore counts as closed in `IsOpenLevel` today. That may look odd, but it isn't mine to alter here. `CollectMissingLevels` skips only the clearing order for a cleared level and still collects its conditions when asked to.

Take a first scene with normal levels 101 and 102 and the first elite level 201, no extra conditions and nothing cleared. Today `IsOpenLevel` gives false for 201 because 102 is not cleared, and the caller learns nothing else. With the new code it still gives false, and `GetMissingLevels` for 201 returns a list holding 102. Once 101 and 102 are cleared the list is empty and `IsOpenLevel` gives true, as it does now.

A hell level shows why a list is better than a single id. Suppose 302 is the first hell level of a second scene, 301 comes before it in the mode, and the scene's `HellCondition` is 202. With neither cleared, the present code stops at 301 and never gets to 202. The new code returns 301 and then 202. If the `ConditionList` names 202 as well, `AddMissing` keeps it from showing up twice.

The direct requirements are still not quite what a player needs. In the first example 102 is missing for 201, but 102 is itself closed until 101 is cleared. `GetLevelToPlayFor` therefore follows the missing levels until it meets an open one: for 201 it gives 101 at the start, 102 after 101 is cleared, and 201 itself once both are. It goes breadth first, so it finds an open level with the fewest steps in between.

That search has to end even on a bad table, for instance when two levels name each other as conditions. The list of levels still to look at doubles as the list of levels seen, so each id is taken once and the answer is 0 if no open level turns up. I use a loop rather than recursion because the chain can run back through every earlier level of a mode. If one requirement is a dead end and another is reachable, the search still offers the reachable one. The comment therefore says only that the level leads towards the target, not that the target is sure to open.

Scenes and modes ask the same question about their first level, so they get the same treatment. `IsOpenScene` goes by the clearing order alone and ignores the `ConditionList`, and the scene's missing levels have to follow that distinction, or a scene could be open while its list is not empty. The elite and hell checks do go through `IsOpenLevel`, conditions included, so the mode query uses the full rule. An index outside the scenes, a scene without levels of the mode and a mode without levels all give null, which keeps today's false.

The tip stays where it is. `IsOpenLevel` and `IsOpenScene` still show "LevelNotOpen" when asked to and the result is closed. I considered putting the missing level into that message, but it would need a text that takes a level name, and I don't know that one exists. A window can build its own wording from the ids.

The cost is a small list for each openness check where there was none, and the checks no longer stop at the first failure. The extra work per level is one or two lookups plus its conditions. That seems acceptable for a map screen. I'd rather not store the lists, since they would go stale with every progress message.

Tests should pin down the agreement first: for every level, `IsOpenLevel` is true exactly when the missing list exists and is empty. After that come the 101, 102 and 201 walk above, a hell scene with both requirements uncleared, one with a `HellCondition` of 0 giving null, a cleared level with an uncleared condition, and two levels that require each other giving 0 from `GetLevelToPlayFor`. The existing checks on the current level and on elite availability should hold as they are.

@@ -11,7 +11,8 @@
 /// hell) walks its level lists scene by scene, a level opens once the level before it in the same
 /// mode is cleared and every level of its ConditionList is cleared; the first elite level of a
 /// scene also needs the scene's last normal level, the first hell level the scene's HellCondition
-/// level.
+/// level. For a closed level, scene or mode the levels still to be cleared can be asked for; open
+/// means that none of them is left.
 /// </summary>
 public class LevelMgr : PluginSingleton<LevelMgr>
 {
@@ -182,17 +183,51 @@
     /// </summary>
     public bool IsOpenLevelByProgress(RefLevel _level)
     {
+        return IsNothingMissing(CollectMissingLevels(_level, false));
+    }
+
+    /// <summary>Null stands for "no clearing opens it", so only an empty list means open.</summary>
+    private static bool IsNothingMissing(List<int> _missing)
+    {
+        return _missing != null && _missing.Count == 0;
+    }
+
+    /// <summary>
+    /// The uncleared levels that keep the level closed, by the clearing order and, with
+    /// _withConditions, by its ConditionList; null when no clearing opens the level. A cleared
+    /// level is past the clearing order, only its ConditionList still counts.
+    /// </summary>
+    private List<int> CollectMissingLevels(RefLevel _level, bool _withConditions)
+    {
         if (_level == null)
-            return false;
-        if (IsPassed(_level.LevelID))
-            return true;
+            return null;
+        List<int> missing = new List<int>();
+        if (!IsPassed(_level.LevelID) && !AddMissingByOrder(_level, missing))
+            return null;
+        if (_withConditions && _level.ConditionList != null)
+        {
+            for (int i = 0; i < _level.ConditionList.Count; ++i)
+            {
+                if (_level.ConditionList[i] != 0)
+                    AddMissing(missing, _level.ConditionList[i]);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds the uncleared levels the clearing order asks for before the level. False when no
+    /// clearing opens it: the level is in no scene, or the level its scene asks for is 0.
+    /// </summary>
+    private bool AddMissingByOrder(RefLevel _level, List<int> _missing)
+    {
         AdventureType type = GetLevelType(_level);
         List<int> modeLevels = GetModeLevels(type);
         int index = modeLevels.IndexOf(_level.LevelID);
         if (index < 0)
             return false;
-        if (index > 0 && !IsPassed(modeLevels[index - 1]))
-            return false;
+        if (index > 0)
+            AddMissing(_missing, modeLevels[index - 1]);
         if (type == AdventureType.NORMAL)
             return true;
 
@@ -203,13 +238,25 @@
         List<int> sceneLevels = GetSceneLevels(scene, type);
         if (sceneLevels.Count == 0 || sceneLevels[0] != _level.LevelID)
             return true;
+        // The first level of the scene: hell asks for the HellCondition, elite for the last normal level.
+        int gateLevel = scene.HellCondition;
         if (type == AdventureType.DIFFICULTY)
         {
             List<int> normalLevels = GetSceneLevels(scene, AdventureType.NORMAL);
-            return normalLevels.Count == 0 || IsPassed(normalLevels[normalLevels.Count - 1]);
-        }
-        // Hell
-        return scene.HellCondition != 0 && IsPassed(scene.HellCondition);
+            if (normalLevels.Count == 0)
+                return true;
+            gateLevel = normalLevels[normalLevels.Count - 1];
+        }
+        if (gateLevel == 0)
+            return false;
+        AddMissing(_missing, gateLevel);
+        return true;
+    }
+
+    private void AddMissing(List<int> _missing, int _levelId)
+    {
+        if (!IsPassed(_levelId) && !_missing.Contains(_levelId))
+            _missing.Add(_levelId);
     }
 
     /// <summary>
@@ -218,23 +265,47 @@
     /// </summary>
     public bool IsOpenLevel(RefLevel _level, bool _showTip = false)
     {
-        bool open = IsOpenLevelByProgress(_level);
-        if (open && _level.ConditionList != null)
-        {
-            for (int i = 0; i < _level.ConditionList.Count; ++i)
+        bool open = IsNothingMissing(GetMissingLevels(_level));
+        if (!open && _showTip)
+        {
+            GameMessage.ShowMessage("LevelNotOpen");
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// The levels still to be cleared before the level opens, the one before it in its mode first.
+    /// Empty when the level is open, null when no clearing opens it.
+    /// </summary>
+    public List<int> GetMissingLevels(RefLevel _level)
+    {
+        return CollectMissingLevels(_level, true);
+    }
+
+    /// <summary>
+    /// The level to play now to work towards the given one: the level itself when it is open, else
+    /// the nearest open level among those it waits for, directly or through other closed levels;
+    /// 0 when there is none.
+    /// </summary>
+    public int GetLevelToPlayFor(int _levelId)
+    {
+        // Also the levels seen already, so levels waiting for each other end the search.
+        List<int> waiting = new List<int>();
+        waiting.Add(_levelId);
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            List<int> missing = GetMissingLevels(RefLevel.GetRefLevel(waiting[i]));
+            if (missing == null)
+                continue;
+            if (missing.Count == 0)
+                return waiting[i];
+            for (int j = 0; j < missing.Count; ++j)
             {
-                if (_level.ConditionList[i] != 0 && !IsPassed(_level.ConditionList[i]))
-                {
-                    open = false;
-                    break;
-                }
+                if (!waiting.Contains(missing[j]))
+                    waiting.Add(missing[j]);
             }
         }
-        if (!open && _showTip)
-        {
-            GameMessage.ShowMessage("LevelNotOpen");
-        }
-        return open;
+        return 0;
     }
 
     /// <summary>
@@ -277,15 +348,25 @@
     /// <summary>Elite levels are available once the first elite level opens.</summary>
     public bool IsEliteLevelAvailable()
     {
-        List<int> modeLevels = GetModeLevels(AdventureType.DIFFICULTY);
-        return modeLevels.Count > 0 && IsOpenLevel(RefLevel.GetRefLevel(modeLevels[0]));
+        return IsNothingMissing(GetMissingLevelsOfMode(AdventureType.DIFFICULTY));
     }
 
     /// <summary>Hell levels are available once the first hell level opens.</summary>
     public bool IsHellLevelAvailable()
     {
-        List<int> modeLevels = GetModeLevels(AdventureType.HELL);
-        return modeLevels.Count > 0 && IsOpenLevel(RefLevel.GetRefLevel(modeLevels[0]));
+        return IsNothingMissing(GetMissingLevelsOfMode(AdventureType.HELL));
+    }
+
+    /// <summary>
+    /// The levels still to be cleared before the first level of the mode opens. Empty when the mode
+    /// is available, null when it has no levels or no clearing opens it.
+    /// </summary>
+    public List<int> GetMissingLevelsOfMode(AdventureType _type)
+    {
+        List<int> modeLevels = GetModeLevels(_type);
+        if (modeLevels.Count == 0)
+            return null;
+        return GetMissingLevels(RefLevel.GetRefLevel(modeLevels[0]));
     }
 
     /// <summary>
@@ -294,22 +375,29 @@
     /// </summary>
     public bool IsOpenScene(int _sceneIndex, AdventureType _type, bool _showTip)
     {
-        bool open = false;
+        bool open = IsNothingMissing(GetMissingLevelsOfScene(_sceneIndex, _type));
+        if (!open && _showTip)
+        {
+            GameMessage.ShowMessage("LevelNotOpen");
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// The levels still to be cleared before the scene opens in the mode, by the clearing order
+    /// alone as in IsOpenScene. Empty when the scene is open, null when it has no levels of the mode
+    /// (hell: no HellCondition) or no clearing opens it.
+    /// </summary>
+    public List<int> GetMissingLevelsOfScene(int _sceneIndex, AdventureType _type)
+    {
         List<RefScene> scenes = sceneList;
-        if (_sceneIndex >= 0 && _sceneIndex < scenes.Count)
-        {
-            RefScene scene = scenes[_sceneIndex];
-            List<int> levels = GetSceneLevels(scene, _type);
-            if (levels.Count > 0 && (_type != AdventureType.HELL || scene.HellCondition != 0))
-            {
-                open = IsOpenLevelByProgress(RefLevel.GetRefLevel(levels[0]));
-            }
-        }
-        if (!open && _showTip)
-        {
-            GameMessage.ShowMessage("LevelNotOpen");
-        }
-        return open;
+        if (_sceneIndex < 0 || _sceneIndex >= scenes.Count)
+            return null;
+        RefScene scene = scenes[_sceneIndex];
+        List<int> levels = GetSceneLevels(scene, _type);
+        if (levels.Count == 0 || (_type == AdventureType.HELL && scene.HellCondition == 0))
+            return null;
+        return CollectMissingLevels(RefLevel.GetRefLevel(levels[0]), false);
     }
 
     /// <summary>Index of the furthest scene open in the mode (0 when none is).</summary>
